Whether a yes/no field is read-only is fixed by its name. custom1 and custom2 are always locked, and every other field is locked only once the document has a valid owner and is not a library entry. A form designer can neither lock another field for good nor let custom1 follow the ownership rule.

Let a form definition choose this per field through an optional UiControl attribute, "lock.mode". "always" keeps the field read-only, and "owned" applies only the ownership rule, whatever the field's name. Forms without the attribute, or with any other value, must behave as they do today.

The read-only decision sits in one condition in Initialise, just after docInfo is taken from the "info.object" entry. It combines two unrelated reasons for setting Enabled to false. One is about the document: its Owner differs from InfoBase.INVALID_ID and its ID is not a library info ID. The other is about the field: SqlName equals "custom1" or "custom2". Either one is enough, and the form has no say in the outcome.

That makes two reasonable forms impossible. A designer who wants custom3 to be display-only from the start cannot have it, because before the document has an owner nothing in the condition applies to that name. A designer whose custom1 holds an ordinary yes/no answer cannot open it for input either, because the name alone locks it. The names are a sensible default, but they are a poor place for a per-form decision.

The attribute model's UiControl attributes look like the right home for the choice. The class header already says that the visibility flag and the caption are recorded there, so this renderer already treats that table as the per-field settings of the control. I expect the form definition fills it before Initialise runs, but that still has to be checked, along with whether any other renderer already gives "lock.mode" a meaning of its own.

I considered attaching a marker to the names in the configured visible-fields list instead. That setting covers the whole installation rather than one form, and changing how its entries are read would touch configuration that is already saved. A new optional attribute leaves existing settings alone, and a form that never mentions it needs no migration.

Two values cover the need. "always" answers yes straight away. "owned" returns the document test alone and ignores the name. I do not want a third value that keeps a field editable on an owned document: the present condition locks every field in that situation, and nothing here suggests a form should be able to opt out of it. Leaving that out also keeps the option easy to explain, since it only ever replaces the name rule or adds a stricter one.

Take custom3 on a document whose Owner is InfoBase.INVALID_ID. Today the document test is false and neither name matches, so Enabled is left alone. With "lock.mode" set to "always", the new check returns true and Enabled becomes false. Now take custom1 on the same document. Today the name comparison makes the condition true and the field is disabled. With "owned", only the document test counts, it is false, and this step no longer disables the field. If the document then gets a valid owner and its ID is not a library info ID, "owned" locks custom1 again.

Without the attribute the result has to be the same as now, so the fallback keeps the same three tests in the same order: document first, then the two names. The order matters a little, because docInfo comes from a plain cast and may be null. Today a null document fails on docInfo.Owner even for custom1, and the fallback and "owned" still fail there. "always" does not need the document and does not consult it, which only affects forms that ask for the new value.

The value is probably typed by hand in a form definition, so I trim it and compare it without regard to case; " Always " counts as "always". An empty, null or misspelt value is treated as if the attribute were absent. Throwing instead would be a harsh answer to a typo, and locking the field would be a guess about what the designer meant. Falling back to the existing rule is the most predictable choice, and I state it in the comment beside the attribute name. I read the value through Convert.ToString, so a null entry causes no trouble.

The condition would be hard to read with the option folded into it, so I move the decision into a small private method, with one helper for reading the mode and one for the document test, which both "owned" and the fallback need. The comment about operator precedence goes away with the expression it explains, and the header gains a sentence on the option. Initialise keeps its shape: it still only ever sets Enabled to false here and never forces it to true, so the option cannot override a lock that comes from elsewhere.

Tests should cover each mode with an owned and an unowned document, for both custom1 and custom3. The cases without the attribute matter most: custom1 locked in both situations, custom3 locked only when owned. I would add an owned document whose ID is a library info ID, which must leave custom1 unlocked under "owned", plus one mixed-case value with surrounding spaces and one unknown value that gives the same result as no attribute.

@@ -4,7 +4,8 @@
  * off, when the field's SqlName is not in the configured visible-fields list, or when any step
  * throws. Otherwise it records the visibility flag and, for custom fields, an iManage caption in
  * the attribute model's UiControl attributes. It then hands the same config table to the base
- * renderer.
+ * renderer. A form definition can choose when a visible field is read-only with the optional
+ * "lock.mode" attribute of the UiControl; without it the field's SqlName and the document decide.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// Document from the "info.object" entry; it is read only for a visible field.
         /// </summary>
         private IDocumentInfo docInfo;
+        /// <summary>
+        /// Optional UiControl attribute that states when the field is read-only. A missing or
+        /// unknown value leaves the default rule in place.
+        /// </summary>
+        private const string LockModeAttribute = "lock.mode";
+        /// <summary>
+        /// The field is read-only on every document.
+        /// </summary>
+        private const string LockModeAlways = "always";
+        /// <summary>
+        /// The field is read-only only on an owned document, whatever its SqlName is.
+        /// </summary>
+        private const string LockModeOwned = "owned";
         public iManageYesNoTypeRenderer() : base() { }
         public override bool Initialise(Hashtable configAttributes)
         {
@@ -61,10 +75,8 @@
                 }
                 if (!isVisible) return false;
                 docInfo = (IDocumentInfo)configAttributes["info.object"];
-                // && binds before ||, so custom1 and custom2 are always read-only. Other fields
-                // are read-only only when the document has a valid owner and its ID is not a
-                // library info ID.
-                if (docInfo.Owner != InfoBase.INVALID_ID && !iManageService.IsLibraryInfoId(docInfo.ID) || attributeModel.SqlName == "custom1" || attributeModel.SqlName == "custom2" )
+                // The form's lock mode decides first; the default rule applies without one.
+                if (IsFieldLocked(attributeModel))
                 {
                     Enabled = false;
                 }
@@ -109,6 +121,39 @@
         }
 
         /// <summary>
+        /// Decides whether the field is read-only. Without a lock mode, custom1 and custom2 are
+        /// always read-only and other fields only on an owned document.
+        /// </summary>
+        private bool IsFieldLocked(IDataDrivenAttributeModel attributeModel)
+        {
+            string lockMode = GetLockMode(attributeModel);
+            if (lockMode == LockModeAlways) return true;
+            if (lockMode == LockModeOwned) return IsOwnedDocument();
+            return IsOwnedDocument() || attributeModel.SqlName == "custom1" || attributeModel.SqlName == "custom2";
+        }
+
+        /// <summary>
+        /// Reads the lock mode from the UiControl attributes, ignoring case and surrounding
+        /// spaces. Returns null when it is missing or unknown.
+        /// </summary>
+        private string GetLockMode(IDataDrivenAttributeModel attributeModel)
+        {
+            if (!attributeModel.UiControl.Attributes.ContainsKey(LockModeAttribute)) return null;
+            string value = Convert.ToString(attributeModel.UiControl.Attributes[LockModeAttribute])?.Trim();
+            if (string.Equals(value, LockModeAlways, StringComparison.OrdinalIgnoreCase)) return LockModeAlways;
+            if (string.Equals(value, LockModeOwned, StringComparison.OrdinalIgnoreCase)) return LockModeOwned;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the document has a valid owner and its ID is not a library info ID.
+        /// </summary>
+        private bool IsOwnedDocument()
+        {
+            return docInfo.Owner != InfoBase.INVALID_ID && !iManageService.IsLibraryInfoId(docInfo.ID);
+        }
+
+        /// <summary>
         /// Delegates unchanged to the base control.
         /// </summary>
         protected override Control getValueControl()
